The page for disabling SAML authentication offers only non-external user directories, yet it preselects the configured directory even when that one is not on offer. An administrator can then save a directory they never picked. Directories that fail to load vanish without a word, and with nothing to pick, saving ends in a number-parsing error. When the configured directory is not offered, the page should start with no choice made and ask for one on save, changing no settings until then. It should also say which directories failed to load and why, and when none is usable.

The drop-down is filled from the directories that GetNonExternalUserDirectories keeps, and then SelectedValue is set to ProGetConfig.Web.UserDirectoryId unconditionally. The comment above that assignment says the configured id selects the matching item, which assumes a matching item exists. On this page that assumption is weak: external directories are filtered out, and someone who is turning SAML off quite plausibly has an external directory configured right now.

Take directories Local with id 1 and Staff with id 2, and a configured external directory with id 5. Today the items carry the values "1" and "2", while SelectedValue is set to "5". How SelectList treats an unknown value still has to be checked, but if it just renders no selected option, a browser shows the first entry of a plain drop-down. Pressing Save straight away then stores 1, as though the administrator had chosen Local. Nothing on the page says that the configured directory was not among the choices.

The same gap opens another way. If building a provider throws, the empty catch drops that directory. Suppose the configured id is 2 and Staff fails to load: the list contains only Local, the preselection matches nothing, and the administrator has no hint that Staff exists or why it is gone. Swallowing the exception is reasonable in that one broken directory should not take down the page, but losing the reason is not.

I decide once whether the configured id is among the kept directories, comparing the ToString forms because those are what the items carry. If it is there, the preselection is what it is today. If it is not, I put an item with an empty value first and select that. With 1 and 2 on offer and 5 configured, the values become "", "1" and "2", and the page opens on the empty one. With 2 configured and loading properly, the items remain "1" and "2" with "2" selected, so the ordinary case gains no extra entry.

Save then has to cope with the empty value. int.Parse on an empty string throws, and the existing catch would put a message about the input format after "There was an error disabling SAML authentication: ", which tells the administrator nothing useful. I use int.TryParse instead and, on failure, show a request to select a directory in the same error box and return. That check comes before any assignment to ProGetConfig.Web, so the directory id and both authentication flags keep their values and the modal does not close. With a valid choice the same three assignments run in the same order, followed by the same quiet restart URL.

I considered simply preselecting the first kept directory whenever the configured one is missing. That would make the markup consistent, but it would only formalise the accidental choice. Which directory people sign in against after the restart is a decision worth making on purpose, so an explicit empty choice fits better. I also considered listing the external directory so that the preselection matches, but the help text on the field says that a non-external directory must be selected, so that would contradict the page.

For the directories that fail to load, GetNonExternalUserDirectories hands back a second list through an out parameter, with one message per failure giving the directory name and the exception message. The method is private, so changing its signature affects only this class. Changing the tuple list to carry failed entries with a null provider would be the alternative, but then the item projection would have to filter them out again, and the separate list keeps the existing shape intact. Failed directories are still not offered, because without a provider there is no way to tell whether they are external.

Those messages go into their own InfoBox, shown as soon as the page opens. I keep it apart from ctlError because that box stays hidden until a save goes wrong, and mixing the two would blur which text answers the button press. It uses the same Error box type. If there are no messages and at least one directory is on offer, the box stays hidden.

The same box covers the case where nothing can be offered at all. With no usable directory, the drop-down contains only the empty item and the box says that no user directory can be used without SAML authentication. Pressing Save then gives the request to select a directory rather than a parsing error. I leave the Save link in place, since the check already stops it from changing anything.

A test should pin down four cases: a configured id that is on offer stays preselected with no empty item; a configured external id gives the empty item selected, and saving it leaves the directory id and both flags alone; a directory whose provider throws is named in the upper box while the others are still listed; and with no usable directory the page says so. Choosing "1" in the second case should store 1, clear both flags and close the modal.

@@ -1,10 +1,13 @@
 /*
  * Turns off SAML and integrated authentication by switching the web configuration to a user
  * directory that is not external. GetNonExternalUserDirectories loads every stored directory,
- * builds its provider and keeps the ones whose provider is not an ExternalDirectory.
- * CreateChildControls lists those directories in a drop-down, preselected with the configured
- * directory id. Saving stores the chosen id, clears both authentication flags and closes the modal
- * with a quiet restart URL; any exception instead shows its message in the error box.
+ * builds its provider and keeps the ones whose provider is not an ExternalDirectory; directories
+ * whose provider cannot be built are reported at the top of the page.
+ * CreateChildControls lists the kept directories in a drop-down, preselected with the configured
+ * directory id when it is among them and with an empty choice otherwise. Saving without a choice
+ * asks for one and stores nothing. Saving with a choice stores the chosen id, clears both
+ * authentication flags and closes the modal with a quiet restart URL; any exception instead shows
+ * its message in the error box.
  * GetCertificateInfo separately turns base64 certificate text into a thumbprint or an error
  * message.
  */
@@ -43,13 +46,31 @@
         {
             // Each entry pairs the stored directory row with the provider built for it; the list
             // items below use only the row's name and id.
-            List<(UserDirectories Directory, Privobex.Extensibility.UserDirectories.UserDirectory Provider)> dirs = GetNonExternalUserDirectories();
-            var ddlUserDirs = new SelectList(
-                dirs.Select(d => new SelectListItem(d.Directory.UserDirectory_Name, d.Directory.UserDirectory_Id.ToString()))
-            );
-            // The item values are directory ids rendered with ToString, so the configured id
-            // selects the matching item.
-            ddlUserDirs.SelectedValue = ProGetConfig.Web.UserDirectoryId.ToString();
+            List<(UserDirectories Directory, Privobex.Extensibility.UserDirectories.UserDirectory Provider)> dirs = GetNonExternalUserDirectories(out var unavailable);
+            var items = dirs
+                .Select(d => new SelectListItem(d.Directory.UserDirectory_Name, d.Directory.UserDirectory_Id.ToString()))
+                .ToList();
+
+            // The item values are directory ids rendered with ToString, so the configured id is
+            // compared in that form. It has no item when the configured directory is external or
+            // could not be loaded.
+            var configuredId = ProGetConfig.Web.UserDirectoryId.ToString();
+            bool configuredIsListed = dirs.Any(d => d.Directory.UserDirectory_Id.ToString() == configuredId);
+            if (!configuredIsListed)
+            {
+                // The empty choice keeps the first directory from being saved by accident.
+                items.Insert(0, new SelectListItem("(select a user directory)", string.Empty));
+            }
+
+            var ddlUserDirs = new SelectList(items);
+            ddlUserDirs.SelectedValue = configuredIsListed ? configuredId : string.Empty;
+
+            // Unlike the error box below, this one is shown as soon as the page opens.
+            var ctlUnavailable = new InfoBox { BoxType = InfoBoxType.Error, Visible = unavailable.Count > 0 || dirs.Count == 0 };
+            if (dirs.Count == 0)
+                ctlUnavailable.Controls.Add(new P("There is no user directory that can be used without SAML authentication."));
+            foreach (var message in unavailable)
+                ctlUnavailable.Controls.Add(new P(message));
 
             var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
 
@@ -57,7 +78,15 @@
             {
                 try
                 {
-                    ProGetConfig.Web.UserDirectoryId = int.Parse(ddlUserDirs.SelectedValue);
+                    if (!int.TryParse(ddlUserDirs.SelectedValue, out int directoryId))
+                    {
+                        // Nothing has been stored yet, so the configuration stays as it was.
+                        ctlError.Visible = true;
+                        ctlError.Controls.Add(new P("Select a user directory before saving."));
+                        return;
+                    }
+
+                    ProGetConfig.Web.UserDirectoryId = directoryId;
                     ProGetConfig.Web.IntegratedAuthenticationEnabled = false;
                     // Both authentication flags are cleared together, so neither integrated nor
                     // SAML sign-in stays on once the new directory is set.
@@ -80,6 +109,7 @@
 
 
             this.MainContent.Add(
+                ctlUnavailable,
                 ctlError,
                 new SlimFormField("User directory:", ddlUserDirs)
                 {
@@ -89,24 +119,26 @@
             );
         }
 
-        private List<(UserDirectories Directory, Privobex.Extensibility.UserDirectories.UserDirectory Provider)> GetNonExternalUserDirectories()
+        private List<(UserDirectories Directory, Privobex.Extensibility.UserDirectories.UserDirectory Provider)> GetNonExternalUserDirectories(out List<string> unavailable)
         {
+            unavailable = new List<string>();
             var dirs = new List<(UserDirectories Directory, Privobex.Extensibility.UserDirectories.UserDirectory Provider)>();
 
             foreach (var dir in DB.Context.Default.UserDirectories_GetDirectories())
             {
                 try
                 {
-                    // If building the provider throws, the empty catch skips that directory, so it
-                    // is not offered in the drop-down.
+                    // If building the provider throws, the catch adds a message to unavailable, and
+                    // the directory is not offered in the drop-down.
                     var provider = Factory.CreateUserDirectory(dir);
                     if (provider is ExternalDirectory)
                         continue;
 
                     dirs.Add((dir, provider));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    unavailable.Add("User directory \"" + dir.UserDirectory_Name + "\" could not be loaded and is not listed: " + ex.Message);
                 }
             }
 
